A circular profile today exposes only its radius. Round sections are usually specified by diameter, and the entity description in the class comment already lists a derived perimeter that callers cannot get from the class. Everyone doubles, halves or multiplies by hand, and has to remember that the radius may be unset.

Let callers read the diameter and the perimeter from a circle profile, and find or create a profile from a diameter. An unset radius or diameter must stay unset rather than become zero. Exported text, content equality and existing creation by radius must not change.

The class holds one size, the public readonly field Radius, an Entry of double. The class comment quotes the entity with a DERIVE section that names Perimeter as an IfcPositiveLengthMeasure, yet nothing next to Radius supplies such a value. The comment promises something that a caller then has to work out alone, and the same goes for the diameter, which is the number people normally have in hand for a round bar or pipe.

The arithmetic is trivial, but the type makes it easy to get wrong. Radius is an Entry, so it carries a Data state as well as a Value. The hashing code beside ComputeContentHash reads Value on the profile type only when Data equals DataEntry.Value, and a radius deserves the same care. A caller who writes Radius.Value times two without that check probably gets a plausible zero for a profile whose radius was never given. That is the main reason to put the calculation in the class and not leave it to each caller.

I want two read-only properties, Diameter and Perimeter, both returning Entry of double so that the state travels with the number. They share one small private helper that multiplies a length by a factor when the entry is set and otherwise hands back the entry it was given. Returning the same entry, and not building a fresh Null one, matters: if there are other unset states besides Null, they survive untouched.

Computing on access is the right choice over extra readonly fields. Radius never changes after construction, so a stored diameter could only repeat it, and a second stored size would raise the question of whether it belongs in the content hash and in the comparison. The comment in the hash function says that fields have to be added there and to SameContent together. I extend that comment to say that the two derived values belong in neither, because somebody who later sees new public members may otherwise think one was forgotten.

For the other direction I add SpawnByDiameter, which takes the same arguments as Spawn except that the last one is a diameter, halves it, and delegates. A separate name is necessary: an overload of Spawn would have exactly the same parameter types, and passing a diameter where a radius is expected is the very mistake I want to make harder. Delegating also means there is still only one place that decides, for creation by radius and by diameter alike, whether an object is reused or created.

Halving is safe for that reuse. For ordinary lengths, multiplying a double by 0.5 only lowers the exponent, so no digits are lost. Take a diameter of 0.0775: the helper yields exactly the double written as 0.03875, so the content hash equals that of a profile spawned with radius 0.03875. At present a caller has to do that halving before calling Spawn; with the new method the call takes 0.0775 directly. Reading Diameter back from that profile gives 0.0775 again, and Perimeter gives roughly 0.24347.

I deliberately do not offer creation from a perimeter. Dividing by two pi rounds, so a radius recovered that way can differ in the last bit from the one it came from, and an exact content lookup would then miss an equal-looking circle and add a near duplicate. Diameter does not have this weakness. I also leave area out. IfcCircleHollowProfileDef derives from this class and has a wall thickness, so an inherited area of the full disc would be wrong for it, whereas the outer diameter and outer perimeter remain meaningful. The property comments say that it is the outer circle that is meant.

The unset case works the same in both directions. With a Radius entry of DataEntry.Null and value 0, Diameter and Perimeter both come back as that Null entry, not as a set length of zero. Passing a Null diameter to SpawnByDiameter passes the Null entry straight through as the radius, just as if Spawn had been called with it. A zero or negative number is scaled like any other; judging whether a radius is legal is a separate matter, and I do not want these accessors to start rejecting data.

Written text must stay as it is. ToString concatenates the fields in parse order so that the text can be read back, and an additional value there would break the argument count. I leave the output alone and note beside it that the derived values are not written. One thing still to check is whether any code enumerates public properties by reflection, since it would now meet two more.

Tests should pin a set radius of 0.03875 giving diameter 0.0775 exactly and the perimeter within a small tolerance; a Null radius giving Null for both; and SpawnByDiameter with 0.0775 returning the same object as an earlier Spawn with 0.03875 and otherwise equal arguments. A hollow profile should report its outer diameter, and the text of a profile made from a diameter should match that of one made from the corresponding radius, apart from the id.

@@ -14,6 +14,7 @@
     ///     DERIVE
     ///         Perimeter                       :  IfcPositiveLengthMeasure := IfcCurveMeasure(Position.Location, SELF[\AREAPROPERTIES._DISCRETE_BOUNDARY]);
     ///     END_ENTITY;</para>
+    /// <para>Diameter and Perimeter are derived from Radius. They are computed on access and never stored.</para>
     /// <para>< para>A parameterized profile definition consisting of a circular figure and a  position.</para>
     /// <para>Tags: lb.ovo, lb.oivo, lc.ivp.pv, lc.ivp.vproj, lc.ovv, p.vc, p.vp</para>
     /// <para>Figure : Graphical representation of the circle profile definition</para>
@@ -34,6 +35,33 @@
         /// </summary>
         /// <remarks>Accessor Radius delivers a <see cref="Entry{T}">Entry</see> holding data type double .</remarks>
         public readonly Entry<double> Radius;
+
+        /// <summary>
+        /// Diameter of the outer circle, derived as twice the Radius
+        /// </summary>
+        /// <remarks>If Radius is not set, the result is not set either. It is never reported as zero.</remarks>
+        public Entry<double> Diameter
+        {
+            get { return ScaleLength(Radius, 2.0); }
+        }
+
+        /// <summary>
+        /// Perimeter of the outer circle, derived from the Radius
+        /// </summary>
+        /// <remarks>If Radius is not set, the result is not set either. The inner circle of a hollow profile is not included.</remarks>
+        public Entry<double> Perimeter
+        {
+            get { return ScaleLength(Radius, 2.0 * Math.PI); }
+        }
+
+        /// <summary>Multiplies a length by a factor, an entry without a value is returned as it is</summary>
+        private static Entry<double> ScaleLength(Entry<double> length, double factor)
+        {
+            // Value has a meaning only when the entry is set, so any other state is passed through.
+            if (length.Data != DataEntry.Value) { return length; }
+
+            return new Entry<double>(DataEntry.Value, length.Value * factor);
+        }
      
         /// <returns>IfcClassId.IfcCircleProfileDef</returns>
         public override IfcClassId ClassId()
@@ -96,6 +124,20 @@
             return newIfcCircleProfileDef;
         }
 
+        /// <summary>Create object or find existing one in the database, with the size given as diameter.</summary>
+        /// <remarks>The object stores the radius, which is half the diameter. A diameter that is not set gives a radius that is not set.</remarks>
+        /// <returns>IfcCircleProfileDef </returns>
+        public static IfcCircleProfileDef SpawnByDiameter(
+            IfcDatabase db,
+            Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> diameter)
+        {
+            // Halving a double loses no digits, so a circle spawned earlier with the matching
+            // radius is found again.
+            Entry<double> radius_4 = ScaleLength(diameter, 0.5);
+
+            return Spawn(db, profileType_1, profileName_2, position_3, radius_4);
+        }
+
         /// <summary>Try to create a IfcCircleProfileDef from IFC string</summary>
         public static (bool, IfcBase) TryCircleProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
@@ -125,7 +167,8 @@
         public override string ToString()
         {
             // Fields are written in parse order, so the text round-trips through
-            // TryCircleProfileDefFromIfcString.
+            // TryCircleProfileDefFromIfcString. Diameter and Perimeter are derived, so they are
+            // not written.
             return
                 string.Concat
                 (
@@ -250,6 +293,7 @@
 			ImportIO.Add(hashBuilder, radius_4);
 
 			// The result must agree with SameContent, so fields have to be added to both together.
+			// Diameter and Perimeter follow from Radius, so they belong in neither.
 			return hashBuilder.Inverse;
         }
 
